The tool frame tests mostly check a single use of each frame. The statistics test calculates once, over one column of one layer, with one replacement for empty values, so a result left over from an earlier calculation would go unnoticed. The layer combos are only checked with one layer on the map, and the position code test never reads a valid code after one without a position, nor mixes a negative coordinate with a positive one. Please extend these tests so that each frame is used again with different input, keeping every check that exists today.

The frames under test are tools that a user keeps working with: they type another code, pick another layer, add a layer and open the tool again. What matters in that use is that the output follows the latest input. The present tests say little about this, and the clearest gap is in the statistics test, which calls `frame.Calculate()` exactly once and then reads the grid.

That test builds one layer with a numeric column, `OSOBY`, holding "4", an empty string and "2", plus a `NAZWA` column that is never averaged. It checks `OSOBY`, sets `txtEmptyValue` to "0" and expects 2. This is a good case, because leaving the empty value out would give 3. It still proves only that a fresh frame can produce one number. A frame that fills its grid on the first calculation and never refreshes it would pass.

The comment beside the result says that the grid holds one `NamedValue` per checked column, yet only one column is ever checked. The reading code calls `Single()`, so the claim is tested for a count of one and nothing more. I want a second numeric column with its own empty value, so that both the number of results and the replacement in each column are pinned.

I add a `POJAZDY` column and put its empty value in a different feature from the empty one in `OSOBY`. The three features then hold the pairs ("4", ""), ("", "1") and ("2", "2"). If the frame skipped a whole feature because one column was empty, or replaced the empty value only in the first column, the averages would come out wrong.

The first calculation stays as it is in substance: `OSOBY` alone with "0" gives (4 + 0 + 2) / 3 = 2, and the result must contain that one column name. The second calculation uses the same frame, checks both columns and replaces empty values with "6". `OSOBY` must now give (4 + 6 + 2) / 3 = 4, and `POJAZDY` must give (6 + 1 + 2) / 3 = 3. A grid left over from the first calculation would have no `POJAZDY` entry and would still say 2 for `OSOBY`.

The replacement value needs some care. With "3", the `OSOBY` average would be 3, which is also the average when the empty value is left out, so the check would prove nothing. With "6", leaving the empty values out would give 3 and 1.5, while the expected averages are 4 and 3. All the expected averages are whole numbers, so `double.Parse` does not depend on the decimal separator of the current culture.

The third calculation chooses another layer, which has only two features: ("10", "2") and ("", ""). With "6" the averages are (10 + 6) / 2 = 8 and (2 + 6) / 2 = 4. If the frame kept reading the first layer it would give 4 and 3 again, so both columns reveal the mistake. The different feature count also means that a divisor remembered from the first layer would show. I give both layers the same columns and check both again after the switch, so the test does not depend on whether the column tree clears its check marks when the layer changes.

Three calculations written out with the present inline code would repeat the control lookups three times, so I move them into `CalculateAverages`. It sets the layer, the columns, the function and the replacement value on every call, then calculates and returns the averages by column name. Setting all the inputs each time keeps the test from assuming which of them survive a layer change. The check that the intended columns are really checked moves along with it, together with the remark about the message box, because a calculation without checked columns would stop there.

Returning a dictionary loses none of the present strictness. `ToDictionary` throws if the grid holds the same name twice, and the test compares the full set of keys, so an extra column fails just as it does under `Single()`. I sort the names before comparing two columns, because the order of the rows is not something this test should fix. The layer construction goes into `OpenLayer`, since two layers are now built the same way, each with its points at multiples of ten as before.

I considered a theory with one row per scenario. It would be shorter to extend, but each row would get a new frame, and the reuse that I want to test would disappear. I also considered other statistical functions. The test sets `StatisticalFunction.Average`, and the need here is to see that changed inputs take effect, which one function shows well enough.

The combo test has a similar limit. After its one layer is added, it expects exactly that layer in each of the four combos. A frame that looked only at the first overlay, or that filled its combos only while they were still empty, would pass. I therefore add a second overlay with its own layer, assign `MapViewer` again, and require each combo to list exactly two items, one being each layer object. The order of the two stays open, because the purpose is that the list is complete and current. The present assertion for the single layer remains ahead of this stage, so the sequence goes from one layer to two on the same frames.

For the position code, the case `POINT (S12,5, W3)` makes both coordinates negative. It cannot show that each letter governs only its own number: a reader that took one sign for both would still give -3 and -12.5. With `POINT (N12.5, W3.25)` such a reader would fail, because X must be -3.25 while Y stays 12.5.

The test then ends on a code without a position, for which `Coords` is null. Nothing shows that the frame recovers from that state. I set one more code afterwards, `CIRCULARAREA (S49.809, E18.992), radius: 75`, and expect X 18.992, Y -49.809 and `Radius` 75. This is the opposite mix of signs, and the radius differs from the 620 in the code before it, so a stale radius would be caught too.

The opening comment speaks of a statistic over one layer column, which is no longer accurate once two columns are averaged, so I reword it and say there why the frames are used repeatedly. The statistics test's name changes from the singular to the plural for the same reason. The new expectations follow from the behaviour that the present comments already describe, and only the tests change. If one of them fails, that probably points to state kept inside a frame, which is exactly what I want these tests to reveal.

@@ -1,6 +1,7 @@
 /*
- * Tests main-window tool frames: reading a caller's position code, computing a statistic over one
- * layer column, and listing the map's layers in the analysis frames' layer combos. The frames are
+ * Tests main-window tool frames: reading a caller's position code, averaging layer columns, and
+ * listing the map's layers in the analysis frames' layer combos. Each test uses its frames more
+ * than once, because a result must follow the latest input and not an earlier one. The frames are
  * driven through their inner editors, which AllControls finds by type or by control name with the
  * same pre-order walk used in the other map GUI tests.
  */
@@ -50,23 +51,31 @@
                 Assert.Equal(-12.5, frame.Coords.Y, 6);
                 Assert.Null(frame.Radius);
 
+                // Each letter sets the sign of its own number only.
+                code.Text = "POINT (N12.5, W3.25)";
+                Assert.Equal(-3.25, frame.Coords.X, 6);
+                Assert.Equal(12.5, frame.Coords.Y, 6);
+
                 // The main window warns with an example when the code gives no position.
                 code.Text = "CIRCULARAREA radius: 620";
                 // A code without a position gives null Coords rather than an exception.
                 Assert.Null(frame.Coords);
+
+                // A valid code is read again after one without a position.
+                code.Text = "CIRCULARAREA (S49.809, E18.992), radius: 75";
+                Assert.Equal(18.992, frame.Coords.X, 6);
+                Assert.Equal(-49.809, frame.Coords.Y, 6);
+                Assert.Equal(75, frame.Radius);
             }
         }
 
         [Fact]
-        public void StatisticalAnalysisFrame_AveragesTheCheckedColumnOfTheChosenLayerWithEmptyValuesReplaced()
-        {
-            // OSOBY holds the numbers as strings, and the middle feature's value is empty.
-            var columns = new[] { new FeatureSourceColumn("OSOBY", "string", 10), new FeatureSourceColumn("NAZWA", "string", 20) };
-            // The points lie at (0,0), (10,10) and (20,20).
-            var features = new[] { "4", "", "2" }.Select((value, i) => new Feature(new PointShape(i * 10, i * 10),
-                new Dictionary<string, string> { { "OSOBY", value }, { "NAZWA", "Punkt " + i } }));
-            var layer = new InMemoryFeatureLayerWrp(columns, features) { Name = "Zdarzenia" };
-            layer.FeatureSource.Open();
+        public void StatisticalAnalysisFrame_AveragesTheCheckedColumnsOfTheChosenLayerWithEmptyValuesReplaced()
+        {
+            // Each pair is one feature's OSOBY and POJAZDY; the columns are empty in different features.
+            var layer = OpenLayer("Zdarzenia", new[] { "4", "" }, new[] { "", "1" }, new[] { "2", "2" });
+            // Fewer features and other averages, so that results of the first layer cannot pass for its own.
+            var otherLayer = OpenLayer("Kontrole", new[] { "10", "2" }, new[] { "", "" });
             using (var form = new Form { Width = 600, Height = 420 })
             {
                 var map = new WinformsMapEx { Dock = DockStyle.Fill };
@@ -75,26 +84,27 @@
                 var overlay = new LayerOverlayWrp { Name = "Analiza" };
                 map.OverlaysManager.Overlays.Add(overlay);
                 overlay.Layers.Add(layer);
+                overlay.Layers.Add(otherLayer);
 
                 var frame = new StatisticalAnalysisFrame { MapViewer = map };
                 form.Controls.Add(frame);
-                var controls = AllControls(frame).ToList();
-                controls.OfType<LayersCombo>().Single().EditValue = layer;
-                controls.OfType<FeatureSourceColumnsTree>().Single().CheckFeatureSourceColumns(new[] { "OSOBY" });
-                ((BaseEdit)controls.Single(item => item.Name == "cmbFunction")).EditValue = (long)StatisticalFunction.Average;
-                // The empty value is replaced by 0, so the average of 4, 0 and 2 is 6 / 3 = 2, the
-                // value asserted below; leaving the empty value out would give 3.
-                controls.Single(item => item.Name == "txtEmptyValue").Text = "0";
-
-                // (A frame without checked columns would stop at a message box.)
-                Assert.Equal(new[] { "OSOBY" }, controls.OfType<FeatureSourceColumnsTree>().Single().GetCheckedFeatureSourceColumns());
-                frame.Calculate();
-
-                // The grid holds one NamedValue per checked column, with the result stored as
-                // text.
-                var result = ((IEnumerable<NamedValue<string>>)controls.OfType<GridControl>().Single().DataSource).Single();
-                Assert.Equal("OSOBY", result.Name);
-                Assert.Equal(2d, double.Parse(result.Value));
+                // The empty value is replaced by 0, so the average of 4, 0 and 2 is 6 / 3 = 2;
+                // leaving the empty value out would give 3.
+                var averages = CalculateAverages(frame, layer, "0", "OSOBY");
+                Assert.Equal(new[] { "OSOBY" }, averages.Keys);
+                Assert.Equal(2d, averages["OSOBY"]);
+
+                // With 6 instead, OSOBY gives 12 / 3 and POJAZDY 9 / 3 (3 and 1.5 without the empty values).
+                averages = CalculateAverages(frame, layer, "6", "OSOBY", "POJAZDY");
+                Assert.Equal(new[] { "OSOBY", "POJAZDY" }, averages.Keys.OrderBy(name => name));
+                Assert.Equal(4d, averages["OSOBY"]);
+                Assert.Equal(3d, averages["POJAZDY"]);
+
+                // The other layer has two features: 16 / 2 and 8 / 2.
+                averages = CalculateAverages(frame, otherLayer, "6", "OSOBY", "POJAZDY");
+                Assert.Equal(new[] { "OSOBY", "POJAZDY" }, averages.Keys.OrderBy(name => name));
+                Assert.Equal(8d, averages["OSOBY"]);
+                Assert.Equal(4d, averages["POJAZDY"]);
             }
         }
 
@@ -125,7 +135,36 @@
                 // Every combo's data source must contain exactly one item, and that item must be
                 // this same layer object.
                 Assert.All(combos, combo => Assert.Same(layer, Assert.Single((IEnumerable<FeatureLayerWrp>)combo.Properties.DataSource)));
-            }
+
+                // Opened once more, the combos list the layers of both overlays, in whatever order.
+                var secondLayer = new InMemoryFeatureLayerWrp { Name = "Patrole" };
+                var secondOverlay = new LayerOverlayWrp { Name = "Patrole" };
+                map.OverlaysManager.Overlays.Add(secondOverlay);
+                secondOverlay.Layers.Add(secondLayer);
+                dimensions.MapViewer = statistical.MapViewer = relative.MapViewer = map;
+                Assert.All(combos, combo =>
+                {
+                    var listed = ((IEnumerable<FeatureLayerWrp>)combo.Properties.DataSource).ToList();
+                    Assert.Equal(2, listed.Count);
+                    Assert.Contains(listed, item => ReferenceEquals(item, layer));
+                    Assert.Contains(listed, item => ReferenceEquals(item, secondLayer));
+                });
+            }
+        }
+
+        /// <summary>
+        /// An open layer with one feature per pair of OSOBY and POJAZDY values, held as strings.
+        /// </summary>
+        private static InMemoryFeatureLayerWrp OpenLayer(string name, params string[][] pairs)
+        {
+            var columns = new[] { new FeatureSourceColumn("OSOBY", "string", 10), new FeatureSourceColumn("POJAZDY", "string", 10),
+                new FeatureSourceColumn("NAZWA", "string", 20) };
+            // The points lie at (0,0), (10,10) and so on.
+            var features = pairs.Select((pair, i) => new Feature(new PointShape(i * 10, i * 10),
+                new Dictionary<string, string> { { "OSOBY", pair[0] }, { "POJAZDY", pair[1] }, { "NAZWA", "Punkt " + i } }));
+            var layer = new InMemoryFeatureLayerWrp(columns, features) { Name = name };
+            layer.FeatureSource.Open();
+            return layer;
         }
 
         /// <summary>
@@ -140,5 +179,27 @@
                     yield return descendant;
             }
         }
+
+        /// <summary>
+        /// Sets every input of the frame, calculates, and returns the grid's averages by column name.
+        /// </summary>
+        private static Dictionary<string, double> CalculateAverages(StatisticalAnalysisFrame frame, InMemoryFeatureLayerWrp layer,
+            string emptyValue, params string[] columnNames)
+        {
+            var controls = AllControls(frame).ToList();
+            controls.OfType<LayersCombo>().Single().EditValue = layer;
+            var tree = controls.OfType<FeatureSourceColumnsTree>().Single();
+            tree.CheckFeatureSourceColumns(columnNames);
+            ((BaseEdit)controls.Single(item => item.Name == "cmbFunction")).EditValue = (long)StatisticalFunction.Average;
+            controls.Single(item => item.Name == "txtEmptyValue").Text = emptyValue;
+
+            // (A frame without checked columns would stop at a message box.)
+            Assert.Equal(columnNames.OrderBy(name => name), tree.GetCheckedFeatureSourceColumns().OrderBy(name => name));
+            frame.Calculate();
+
+            // The grid holds one NamedValue per checked column, with the result stored as text.
+            return ((IEnumerable<NamedValue<string>>)controls.OfType<GridControl>().Single().DataSource)
+                .ToDictionary(item => item.Name, item => double.Parse(item.Value));
+        }
     }
 }
